The slot lock component for slot 214 lets whoever builds it choose the scene node of the locker, but not what triggers the lock. The icon is always 16, and the reels it is looked for on are always 0 and 5. A layout with a different lock icon, or with fewer reels per slot, therefore cannot use the component. Let the creator choose the icon and the reel that locks each of the two slots. Anyone who passes nothing, or only the scene node, must get exactly the locking they get today.

The component takes one option, the scene id, and fixes everything else about the trigger in LockSlot. That method compares the top symbol of reel 0 with 16 and locks slot 0 on a match, then compares the top symbol of reel 5 with 16 and locks slot 1, and otherwise unlocks. The numbers 16, 0 and 5 are facts about one particular layout, yet they sit in the middle of the decision logic. The node name is no less specific to a layout, and it is already an argument.

The need follows from that mismatch. A creator can point the component at another locker node, but the lock still reacts only to icon 16 on those two reels. With fewer reels per slot it gets worse: the existing comment says the second check expects at least six reels, so a shorter view probably fails with an index error as soon as reel 0 does not match. I want the trigger to be chosen in the same place as the scene node.

I add three optional integers after sceneId: lockIcon, firstSlotReel and secondSlotReel, with defaults 16, 0 and 5. Putting them last keeps a positional scene id working, and the defaults keep the parameterless form working. The component is registered by type with an instance per lifetime scope, so the container builds it. It already has to cope with an optional string there, and optional integers should fall back to their defaults in the same way. A quick resolve of the component is still worth doing to confirm that.

I consider two other shapes. An array of trigger reels would look more general, but containers often treat a collection parameter as a request for all registered items and may supply an empty array instead of the default, which would silently disable the lock. A single reels-per-slot number, with the second reel derived from it, is shorter, but it assumes the trigger is always the first reel of each slot. Two plain reel indexes say exactly what is checked and carry neither risk. A second constructor is also out, because it makes the container's choice less obvious.

Both comparisons become the same question asked of different reels, so I move it into a small static-free helper, IsLockIconOnTop, which reads row 0 of the given reel and compares it with the configured icon. The row stays fixed at the top. Nothing here suggests that another row is wanted, and the header describes the rule in terms of the top row.

Take a view whose reel 0 has 4 on top and whose reel 5 has 16 on top. Today the first comparison fails, the second succeeds, and LockSlot(1) is called; with the defaults the new code does the same. Now take a six-reel view with 12 on top of reel 3 and no 16 on top of reels 0 or 5. Today that ends in UnlockSlot. With lockIcon 12 and secondSlotReel 3, and something other than 12 on top of reel 0, it ends in LockSlot(1).

The order of the checks matters and stays as it is: if both trigger reels show the icon, only slot 0 is locked. If a creator gives the same reel for both slots, slot 1 can never lock, which follows from that order, and I leave it alone. A reel index outside the view still fails when it is read, just as a too-short view does now. I do not swallow that, because a wrong index is a setup mistake that should show up early. The header comment and the two comments in LockSlot name fixed numbers, so they have to describe the defaults instead.

A test should pin the defaults first: 16 on top of reel 0 locks slot 0, 16 on top of reel 5 locks slot 1, both together lock only slot 0, and neither unlocks. Then it should repeat those four cases with a custom icon and custom reels, and check that 16 on reel 5 no longer locks anything in that setup. A four-reel view with secondSlotReel set to 2 is a good extra case, since it shows that reel 5 is not read any more.

@@ -1,8 +1,10 @@
 /*
- * Locks slot 0 or slot 1 through the lock controller when icon 16 appears in the top row of reel 0
- * or reel 5. The check runs when the game initializes and on each request, and the slot is
- * unlocked otherwise and when the feature ends. The controller is built in Initialize from the
- * scene node named by the constructor argument.
+ * Locks slot 0 or slot 1 through the lock controller when the lock icon appears in the top row of
+ * the reel that triggers that slot. By default the icon is 16 and the reels are 0 and 5; the
+ * constructor accepts other values for layouts that differ. The check runs when the game
+ * initializes and on each request, and the slot is unlocked otherwise and when the feature ends.
+ * The controller is built in Initialize from the scene node named by the sceneId constructor
+ * argument.
  */
 using TelmeRia.Core.EventArgs.FreeSpins;
 using TelmeRia.Slot.Components;
@@ -14,11 +16,24 @@
     internal class Slot214LockComponent : ListenerSlotComponent, IListener<End>
     {
         private readonly string _sceneId;
+        private readonly int _lockIcon;
+        private readonly int _firstSlotReel;
+        private readonly int _secondSlotReel;
         private Slot214LockContrloller _locker;
 
-        public Slot214LockComponent(string sceneId = "slot_locker")
+        // lockIcon is the icon that locks a slot when it lands in the top row.
+        // firstSlotReel and secondSlotReel are the view reels on which that icon locks slot 0 and
+        // slot 1. Both indexes must exist in every view the game sends.
+        public Slot214LockComponent(
+            string sceneId = "slot_locker",
+            int lockIcon = 16,
+            int firstSlotReel = 0,
+            int secondSlotReel = 5)
         {
             _sceneId = sceneId;
+            _lockIcon = lockIcon;
+            _firstSlotReel = firstSlotReel;
+            _secondSlotReel = secondSlotReel;
         }
 
         public override void Subscribe()
@@ -58,15 +73,16 @@
 
         private void LockSlot(Core.ReelNetAPI.SpinResponse response)
         {
-            // Reel 0 is checked first, so if both reels show icon 16, only slot 0 is locked.
-            if (response.ViewReels[0][0] == 16)
+            // The reel of slot 0 is checked first, so if both reels show the icon, only slot 0 is
+            // locked.
+            if (IsLockIconOnTop(response, _firstSlotReel))
             {
                 _locker.LockSlot(0);
                 return;
             }
 
-            // This check expects the view to have at least six reels.
-            if (response.ViewReels[5][0] == 16)
+            // With the default reel this check expects the view to have at least six reels.
+            if (IsLockIconOnTop(response, _secondSlotReel))
             {
                 _locker.LockSlot(1);
                 return;
@@ -76,6 +92,11 @@
             _locker.UnlockSlot();
         }
 
+        private bool IsLockIconOnTop(Core.ReelNetAPI.SpinResponse response, int reel)
+        {
+            return response.ViewReels[reel][0] == _lockIcon;
+        }
+
         public void Handle(End message)
         {
             _locker.UnlockSlot();
